Let a page mark both ends of a force column even when all its values share a sign. Today only a positive maximum or a negative minimum can be highlighted, so a column running from 5 to 30 never shows its smallest value, and one from -40 to -10 never shows its largest. For a section under permanent compression, that unmarked end is often the load case worth checking. Pages should opt in, and existing ones must keep exactly the marks they have. Values displaying as zero stay unmarked, and nearly uniform columns should gain no extra marks.

The marking rule sits in AddKeys, in the two conditions acceptsMax and acceptsMin. The first demands that extrema.Max is above zero, the second that extrema.Min is below zero, and both refuse an extreme that ForcesPagePrecision shows as zero. The comment beside them states the consequence outright: a column spanning 5 to 30 can only ever produce a "_max" key, and one spanning -40 to -10 only a "_min" key.

That is a reasonable default for moments and shears, which usually swing through zero, because there the two signed peaks are what a reader looks for. It is weaker for a column whose values all share a sign. An axial force that is compressive in every combination has a smallest and a largest compression, and either may govern, since low compression often goes with less bending capacity. The extrema already hold both numbers, so the information reaches AddKeys and is then thrown away by the sign test.

Take N with three single-valued rows at 5, 12 and 30. Under the present conditions acceptsMax is true and acceptsMin is false, because 5 is not below zero. The row at 30 receives "N_max", and the rows at 5 and 12 receive nothing. With the wider rule switched on, acceptsMin becomes true as well, so the row at 5 receives "N_min", the row at 30 keeps "N_max", and the row at 12 still receives nothing.

The mirror case behaves the same way. For -40, -25 and -10 the present rule accepts only the minimum, so the row at -40 is marked and the one at -10 is not. The wider rule adds "_max" for the row at -10. A column from -20 to 35 already passes both sign tests, so the choice makes no difference there, which is what I want: the option fills a gap and leaves the existing marks where they are.

I do not want to change the rule for everyone. Marks are a reading aid, and people who use the current page expect bold cells to mean a signed peak. So the choice becomes a small enum, ExtremaMarking, with SignedOnly for the present behaviour and BothEnds for the wider one. SignedOnly comes first and is therefore also the enum's default value. I prefer an enum to a bare boolean because a call already carrying a highlight toggle gets hard to read with a second true or false in it.

A naive version of BothEnds would simply drop the sign tests, and that goes wrong on a nearly constant column. A row is marked when it lies within Tolerance of an extreme, which is 0.05. If a column spans 12.00 to 12.08, a row at 12.04 is within tolerance of both ends, and every row in the column would end up marked one way or another. That is precisely the noise the all-zero check at the top of AddKeys is there to prevent.

So the extra end is accepted only when the column's spread is at least twice the tolerance. From that width on, no single value can lie within tolerance of both extremes, because the two strict distances would have to add up to less than 0.1. For 12.00 to 12.08 the spread is 0.08, BothEnds falls back to the signed rule, and the marks are the same as today: the maximum is accepted, the minimum is not. A column where every row reads 30 likewise keeps only its "_max" marks.

The zero rule stays in both modes. If a column's minimum is exactly 0 and its maximum is 30, acceptsMin is false today because of the sign test, and under BothEnds it is still false because the minimum shows as zero. I keep that check outside the sign part of the condition so the option cannot bypass it. Bolding a cell that reads as zero would tell nobody anything.

The alternative of pushing this into the extrema themselves does not appeal to me. The column minimum and maximum are facts about the rows, and they are correct already; only the decision about which of them deserves a mark changes. Keeping the choice in KeysForRow also means the keys keep their present spelling. "N_min" and "N_max" are the same strings produced today, so a view that understands them should need no new vocabulary, although I still have to check how it treats a "_min" key on a positive single-valued cell.

The two-argument KeysForRow has to survive, since ForcesViewModel calls it with a row and snapshot.Extrema. I keep that signature and let it forward with SignedOnly, so that call compiles and returns what it returns now. A three-argument overload takes the marking and does the work, passing it to each of the six columns. Every column follows the same rule; choosing per column would be possible, but nothing here asks for it yet.

A page should state its choice once, where it builds the pipeline, so Create gains a trailing optional parameter that defaults to SignedOnly. Existing calls with three arguments stay valid. The value is fixed for the life of the pipeline, unlike highlightEnabled, which is an observable. A live switch would need another source in CombineLatest, and that is more machinery than a per-page preference calls for. The projection lambda has to lose its static modifier, because it now captures the marking.

Carrying the choice on the snapshot keeps the two steps from drifting apart. ColumnExtremaSnapshot gets a Marking property and a KeysForRow method that supplies both the extrema and the marking. A page that opts in should read its keys through that method; if it kept calling the two-argument form, it would silently get the signed rule, and I say so in the comments. Marking is an init property in the record's body and not a fourth positional parameter, so the constructor and the deconstruction keep their three-part shape.

The highlight toggle needs no attention. When it is off, Create still puts DesignForceColumnExtrema.Empty in the snapshot, and the comment at the head of KeysForRow says that comparing against Empty is what turns marking off. The three-argument overload keeps that body, so BothEnds cannot bring marks back while highlighting is disabled. Throttling and replay are likewise unaffected, because the marking only travels along inside each snapshot.

Tests should pin the default first: for 5, 12 and 30 the two-argument KeysForRow gives only "N_max" on the last row, and SignedOnly gives the same. Then, with BothEnds, "N_min" appears at 5 and "N_max" at -10 in the negative column. Further cases should cover a spread of 0.08 adding nothing, a minimum of 0 staying unmarked, and a ranged row that owns both ends receiving both keys. Finally, a snapshot from Create with BothEnds should carry that marking and yield matching keys through its own method.

@@ -108,7 +108,17 @@
     /// Bolded column cells for <paramref name="row"/>. Highlight toggle is applied upstream
     /// (no marks when off). Set-only semantics — does not touch render state.
     /// </summary>
-    public static ImmutableHashSet<string> KeysForRow(IDesignForceRow row, DesignForceColumnExtrema extrema)
+    public static ImmutableHashSet<string> KeysForRow(IDesignForceRow row, DesignForceColumnExtrema extrema) =>
+        KeysForRow(row, extrema, ExtremaMarking.SignedOnly);
+
+    /// <summary>
+    /// Bolded column cells for <paramref name="row"/>, with <paramref name="marking"/> deciding
+    /// which ends of a column may be marked. The keys are spelled the same in every mode.
+    /// </summary>
+    public static ImmutableHashSet<string> KeysForRow(
+        IDesignForceRow row,
+        DesignForceColumnExtrema extrema,
+        ExtremaMarking marking)
     {
         // Create passes Empty while highlighting is off, so this same comparison is what turns
         // marking off.
@@ -118,12 +128,12 @@
         }
 
         var builder = ImmutableHashSet.CreateBuilder<string>();
-        AddKeys(builder, row, row.N_kN, row.N_min_kN, row.N_max_kN, extrema.N, "N");
-        AddKeys(builder, row, row.Mx_kNm, row.Mx_min_kNm, row.Mx_max_kNm, extrema.Mx, "Mx");
-        AddKeys(builder, row, row.My_kNm, row.My_min_kNm, row.My_max_kNm, extrema.My, "My");
-        AddKeys(builder, row, row.Vx_kN, row.Vx_min_kN, row.Vx_max_kN, extrema.Vx, "Vx");
-        AddKeys(builder, row, row.Vy_kN, row.Vy_min_kN, row.Vy_max_kN, extrema.Vy, "Vy");
-        AddKeys(builder, row, row.T_kNm, row.T_min_kNm, row.T_max_kNm, extrema.T, "T");
+        AddKeys(builder, row, row.N_kN, row.N_min_kN, row.N_max_kN, extrema.N, "N", marking);
+        AddKeys(builder, row, row.Mx_kNm, row.Mx_min_kNm, row.Mx_max_kNm, extrema.Mx, "Mx", marking);
+        AddKeys(builder, row, row.My_kNm, row.My_min_kNm, row.My_max_kNm, extrema.My, "My", marking);
+        AddKeys(builder, row, row.Vx_kN, row.Vx_min_kN, row.Vx_max_kN, extrema.Vx, "Vx", marking);
+        AddKeys(builder, row, row.Vy_kN, row.Vy_min_kN, row.Vy_max_kN, extrema.Vy, "Vy", marking);
+        AddKeys(builder, row, row.T_kNm, row.T_min_kNm, row.T_max_kNm, extrema.T, "T", marking);
         return builder.ToImmutable();
     }
 
@@ -131,10 +141,18 @@
     /// Hot + replay(1) + RefCount. Unsubscribe cancels pending throttle. Cells consume
     /// <see cref="ColumnExtremaSnapshot"/> — never subscribe here from cell code.
     /// </summary>
+    /// <param name="mergedRows">Live change sets of the rows to compare.</param>
+    /// <param name="highlightEnabled">Highlight toggle; extrema are computed only while it is on.</param>
+    /// <param name="scheduler">Scheduler that times the throttle.</param>
+    /// <param name="marking">
+    /// Which column ends may be marked. Fixed for the life of the pipeline and carried on every
+    /// snapshot, where <see cref="ColumnExtremaSnapshot.KeysForRow"/> applies it.
+    /// </param>
     public static IObservable<ColumnExtremaSnapshot> Create(
         IObservable<IChangeSet<IDesignForceRow>> mergedRows,
         IObservable<bool> highlightEnabled,
-        IScheduler scheduler)
+        IScheduler scheduler,
+        ExtremaMarking marking = ExtremaMarking.SignedOnly)
     {
         var cellValues = ObserveForceValues(mergedRows);
 
@@ -144,11 +162,14 @@
         return cellValues
             .CombineLatest(
                 highlightEnabled,
-                static (rows, on) =>
+                (rows, on) =>
                     new ColumnExtremaSnapshot(
                         rows,
                         on ? Compute(rows) : DesignForceColumnExtrema.Empty,
-                        on))
+                        on)
+                    {
+                        Marking = marking,
+                    })
             .Throttle(ThrottleWindow, scheduler)
             .Replay(1)
             .RefCount();
@@ -237,7 +258,8 @@
         double minValue,
         double maxValue,
         ColumnExtrema extrema,
-        string columnPrefix)
+        string columnPrefix,
+        ExtremaMarking marking)
     {
         // Skip all-zero columns — bolding every calm cell is noise, not signal.
         if (ForcesPagePrecision.ShowsAsZero(extrema.Min) && ForcesPagePrecision.ShowsAsZero(extrema.Max))
@@ -245,11 +267,20 @@
             return;
         }
 
-        // Only a positive maximum and a negative minimum can be marked. For a column spanning 5 to
-        // 30 only "_max" is possible, and for -40 to -10 only "_min" is. An extreme that displays
-        // as zero is never marked.
-        var acceptsMax = extrema.Max > 0d && !ForcesPagePrecision.ShowsAsZero(extrema.Max);
-        var acceptsMin = extrema.Min < 0d && !ForcesPagePrecision.ShowsAsZero(extrema.Min);
+        // BothEnds needs a spread of at least twice the tolerance, so that no single value can lie
+        // within the tolerance of both extremes. With the tolerance at 0.05, a column spanning
+        // 12.00 to 12.08 is nearly uniform and falls back to the signed rule.
+        var marksBothEnds = marking == ExtremaMarking.BothEnds
+                            && extrema.Max - extrema.Min >= 2d * Tolerance;
+
+        // Under the signed rule only a positive maximum and a negative minimum can be marked. For a
+        // column spanning 5 to 30 only "_max" is possible, and for -40 to -10 only "_min" is.
+        // BothEnds lifts that sign condition. An extreme that displays as zero is never marked,
+        // whichever rule applies.
+        var acceptsMax = (marksBothEnds || extrema.Max > 0d)
+                         && !ForcesPagePrecision.ShowsAsZero(extrema.Max);
+        var acceptsMin = (marksBothEnds || extrema.Min < 0d)
+                         && !ForcesPagePrecision.ShowsAsZero(extrema.Min);
         // A single-valued row checks the same value against both ends. A ranged row checks its own
         // max against the column max and its own min against the column min.
         var (rowMax, rowMin) = row.HasSingleForceValues
@@ -274,4 +305,31 @@
 internal sealed record ColumnExtremaSnapshot(
     IReadOnlyCollection<IDesignForceRow> Rows,
     DesignForceColumnExtrema Extrema,
-    bool HighlightEnabled);
+    bool HighlightEnabled)
+{
+    /// <summary>Which column ends may be marked, as chosen when the pipeline was created.</summary>
+    public ExtremaMarking Marking { get; init; } = ExtremaMarking.SignedOnly;
+
+    /// <summary>
+    /// Bolded column cells for <paramref name="row"/> under this snapshot's extrema and
+    /// <see cref="Marking"/>. A page that opts into <see cref="ExtremaMarking.BothEnds"/> reads its
+    /// keys here; the projection's two-argument KeysForRow always applies the signed rule.
+    /// </summary>
+    public ImmutableHashSet<string> KeysForRow(IDesignForceRow row) =>
+        ColumnExtremaProjection.KeysForRow(row, Extrema, Marking);
+}
+
+/// <summary>Which ends of a force column may be marked as extreme.</summary>
+internal enum ExtremaMarking
+{
+    /// <summary>
+    /// Only a positive maximum and a negative minimum: a column spanning 5 to 30 marks 30 alone.
+    /// </summary>
+    SignedOnly,
+
+    /// <summary>
+    /// The maximum and the minimum whatever their sign: a column spanning 5 to 30 marks both.
+    /// Nearly uniform columns keep the <see cref="SignedOnly"/> marks.
+    /// </summary>
+    BothEnds,
+}
